When a validation section has exactly one finding, its text is shown directly as the single message and its count is cleared. With two or three short findings the reader gets only counts, although the texts would fit inline. Let whoever creates the error builder choose how many findings may be shown inline. Up to that number, the texts of errors, override errors and warnings, in that order, appear in the single message separated by "; ", and all three counts are cleared. Sections whose advanced result has findings stay as they are. Without a choice, nothing changes.

The builder turns filled finding lists into display state. The rule at the top of the class says that when TotalErrorCount is exactly 1, the count of the list concerned is zeroed and its first entry's text becomes SingleErrorMessage. In the recipient error branch the test is literally TotalErrorCount == 1, followed by ErrorCount = 0. So there is one fixed threshold, and a section with two findings falls on the far side of it and keeps only its counts.

That threshold is a display decision, and one the code makes on behalf of every user of the builder. Two short texts are often more useful than a number the reader has to open, but how many fit depends on the form that shows them. That argues for a setting on the builder rather than for a different fixed number.

I make the setting a public field, InlineFindingLimit, with a default of 1. The class already exposes its errorLogger as a public field with an initialiser, so this matches what is there. A constructor argument would also work, but the manager creates the builder with new EmailErrorBuilder() and no arguments, and that has to keep compiling and behaving the same. With a field, that call is untouched, and a caller who wants more sets the value in an object initialiser.

I leave the single-finding handling alone. Folding it into the new path would look tidier, but it would touch every branch of every overload and risk altering results that are correct today. Instead a shared step runs after the lists have been examined and handles only totals of 2 or more. A limit of 1, 0 or a negative number therefore switches the new step off and leaves a lone finding to the existing rule.

Findings can be spread over several lists. The existing rule needs only the first non-empty list, because one finding can only sit in one of them. With two findings, one may be an error and the other a warning, and showing only the error while clearing the counts would hide the warning. So the new step reads all three lists in the priority order the class already uses, joins the texts with "; ", and clears ErrorCount, OverridesCount and WarningCount together.

Take a recipient with one error, "Domain is blocked", one warning, "Domain is new", and a TotalErrorCount of 2. Today the equality test against 1 fails, so ErrorCount stays at 1, WarningCount stays at 1, and SingleErrorMessage keeps whatever it arrived with. With InlineFindingLimit at 3, the message becomes "Domain is blocked; Domain is new" and all three counts become 0. With the default limit, the same model comes out as it does today.

The total and the lists can disagree. TotalErrorCount is a separate value on the model, and it may well include something that is not in these three lists. If it says 3 and the lists hold two texts, joining the two and clearing the counts would silently drop the third. I therefore collapse only when the number of collected texts equals the total, and otherwise leave counts and message as they were. A null entry is skipped while collecting, which produces the same mismatch and the same safe outcome instead of an exception.

The subject, body and attachment overloads need extra care. Success can be hidden there because the advanced result has warnings, overrides or a manual-inspect prompt, and the section then keeps its counts and message. After the lists have been examined, isSuccessVisible is false both in that case and when the lists hold findings, so it cannot tell the two apart. I evaluate the advanced condition again into a local, hasAdvanceFindings, and skip the inline step when it is true. An inline message made from the basic findings alone would suggest they were the whole story.

The other three overloads, for recipient, from and graphic sections, have no such condition around the new step and simply call the helper. The block that applies the result is repeated in each overload because the helper works on lists and a number, not on a particular model. A shared base type would remove the repetition, but whether the section models have one still has to be checked, and changing them is a larger matter than this setting.

The helper takes its lists as non-generic enumerables. That way it does not depend on the element type of Errors, OverrideErrors or Warnings, which may differ between models. It relies on ToString for the text of each entry, as the existing single message does, so one finding reads the same alone or joined with others. The query operators it uses come from System.Linq, so no new import is needed.

I place the step just before the final success and checkbox handling. Those flags do not depend on the counts: the from overload sets them from isSuccessVisible, and the subject overload recomputes its checkbox from the Errors list itself. Clearing the counts therefore does not make a section with an error look selectable or successful. In the recipient example, the checkbox stays disabled because the error branch set it so, whatever the limit is.

Order within the step matters in one respect. TotalErrorCount may be derived from the three counts, in which case clearing them changes it. The helper receives the total as an argument before any count is touched, so the decision is complete by the time the zeros are written. A lone finding that the existing rule has already collapsed then shows a total of either 1 or 0, and both are below 2, so the new step cannot overwrite its message.

Two comments need to follow the behaviour. The class description says only the first non-empty list is acted on, which is no longer the full picture once all three can feed the message. The example in the recipient error branch says that with a total of 2 the count and message are left unchanged, which is true of that branch but not of the method when the limit is raised. Both should mention the limit, so that nobody reads the default as the only possibility.

Tests should pin down the default first: a total of 2 with no limit set leaves counts and message alone in every overload. Then, with a limit of 3, totals of 2 and 3 collapse in priority order and a total of 4 does not. A mixed error and warning case should check that all counts are cleared while the recipient checkbox remains disabled. A total larger than the number of entries should leave the model uncollapsed, and so should a subject, body or attachment whose advanced result has a warning.

@@ -1,8 +1,11 @@
 /*
  * Sets the display state of each validation section model once its Errors, OverrideErrors and
  * Warnings lists are filled. Every overload checks the lists in priority order: errors, then
- * override errors, then warnings. Only the first non-empty list is acted on. When TotalErrorCount
- * is exactly 1, that list's count is zeroed and its first entry's text becomes SingleErrorMessage.
+ * override errors, then warnings. Only the first non-empty list decides the flags. When
+ * TotalErrorCount is exactly 1, that list's count is zeroed and its first entry's text becomes
+ * SingleErrorMessage. When it is larger but within InlineFindingLimit, the texts of all three
+ * lists are joined into SingleErrorMessage and all three counts are zeroed, unless the advanced
+ * result has findings of its own. The default limit of 1 turns this joining off.
  * The overloads differ in how they set the checkbox and success flags, and the subject, body and
  * attachment overloads also consult AdvanceSearchResult first. Each overload changes the model it
  * receives and returns that same instance. On any exception it logs and returns the model with
@@ -22,6 +25,47 @@
         /// Created per builder and used only by the catch blocks.
         /// </summary>
         public ErrorLogger errorLogger = new ErrorLogger();
+
+        /// <summary>
+        /// Placed between the finding texts when several are shown in SingleErrorMessage.
+        /// </summary>
+        private const string InlineFindingSeparator = "; ";
+
+        /// <summary>
+        /// Highest TotalErrorCount for which the finding texts are shown in SingleErrorMessage
+        /// instead of as counts. A single finding is always shown that way, so values below 2
+        /// have no further effect.
+        /// </summary>
+        public int InlineFindingLimit = 1;
+
+        /// <summary>
+        /// Joins the texts of all findings, in the order the lists are passed. Returns null when
+        /// the findings should stay as counts.
+        /// </summary>
+        private string BuildInlineMessage(int totalCount, params System.Collections.IEnumerable[] findingLists)
+        {
+            // A total of 1 is already handled by the overloads themselves.
+            if (totalCount < 2 || totalCount > InlineFindingLimit)
+            {
+                return null;
+            }
+
+            string[] messages = findingLists
+                .Where(findings => findings != null)
+                .SelectMany(findings => findings.Cast<object>())
+                .Where(finding => finding != null)
+                .Select(finding => finding.ToString())
+                .ToArray();
+
+            // If the total counts something the lists do not hold, joining them would hide it.
+            if (messages.Length != totalCount)
+            {
+                return null;
+            }
+
+            return string.Join(InlineFindingSeparator, messages);
+        }
+
         /// <summary>
         /// Recipient version: errors disable the checkbox, while override errors or warnings enable
         /// it. All three lists empty or null means success.
@@ -37,8 +81,9 @@
                     errorModel.isCheckboxEnabled = false;
                     isSuccessVisible = false;
                     // Example: one error with TotalErrorCount 1 sets ErrorCount to 0 and
-                    // SingleErrorMessage to that error. With TotalErrorCount 2, both are left
-                    // unchanged and only the checkbox and success state are set.
+                    // SingleErrorMessage to that error. With TotalErrorCount 2, this branch sets
+                    // only the checkbox and success state, and InlineFindingLimit decides further
+                    // down whether the findings are joined into one message.
                     if (errorModel.TotalErrorCount == 1)
                     {
                         errorModel.ErrorCount = 0;
@@ -68,6 +113,15 @@
                     }
                 }
 
+                string inlineMessage = BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
+                }
+
                 // Success is shown only when every list is empty and the row is not the "Select
                 // all" entry, and success forces the checkbox on. A "Select all" row with no
                 // findings gets IsSuccessVisible false and keeps its incoming checkbox state.
@@ -130,6 +184,15 @@
 
                 }
 
+                string inlineMessage = BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
+                }
+
                 if (isSuccessVisible)
                 {
                     errorModel.IsSuccessVisible = true;
@@ -237,6 +300,20 @@
                         }
 
                     }
+                }
+
+                // Advanced findings are not part of the three lists, so the counts are kept then.
+                bool hasAdvanceFindings = errorModel.AdvanceSearchResult != null
+                    && (errorModel.AdvanceSearchResult.WarningCount > 0 || errorModel.AdvanceSearchResult.OverridesCount > 0 || errorModel.AdvanceSearchResult.IsAdvanceSearchInspectManualVisible);
+                string inlineMessage = hasAdvanceFindings
+                    ? null
+                    : BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
                 }
 
                 // On success only the checkbox is enabled; IsSuccessVisible is not set to true, so
@@ -345,6 +422,20 @@
                     }
                 }
 
+                // As in the subject version, advanced findings keep the counts as they are.
+                bool hasAdvanceFindings = errorModel.AdvanceSearchResult != null
+                    && (errorModel.AdvanceSearchResult.WarningCount > 0 || errorModel.AdvanceSearchResult.OverridesCount > 0 || errorModel.AdvanceSearchResult.IsAdvanceSearchInspectManualVisible);
+                string inlineMessage = hasAdvanceFindings
+                    ? null
+                    : BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
+                }
+
                 // IsSuccessVisible is only ever cleared here and the checkbox is never enabled, so
                 // on success both keep the values the model arrived with.
                 if (!isSuccessVisible)
@@ -442,6 +533,20 @@
                     }
                 }
 
+
+                // As in the subject version, advanced findings keep the counts as they are.
+                bool hasAdvanceFindings = errorModel.AdvanceSearchResult != null
+                    && (errorModel.AdvanceSearchResult.WarningCount > 0 || errorModel.AdvanceSearchResult.OverridesCount > 0 || errorModel.AdvanceSearchResult.IsAdvanceSearchInspectManualVisible);
+                string inlineMessage = hasAdvanceFindings
+                    ? null
+                    : BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
+                }
 
                 // The outcome goes to IsAdvanceSearchSuccessVisible when an advanced result
                 // exists, and to IsSuccessVisible otherwise. The flag not chosen keeps its
@@ -509,6 +614,15 @@
 
                 }
 
+                string inlineMessage = BuildInlineMessage(errorModel.TotalErrorCount, errorModel.Errors, errorModel.OverrideErrors, errorModel.Warnings);
+                if (inlineMessage != null)
+                {
+                    errorModel.ErrorCount = 0;
+                    errorModel.OverridesCount = 0;
+                    errorModel.WarningCount = 0;
+                    errorModel.SingleErrorMessage = inlineMessage;
+                }
+
                 // Unlike the body and subject versions, success here explicitly sets
                 // IsSuccessVisible to true.
                 if (isSuccessVisible)
